Every member getter in the SceneType Lua binding repeats the same two-line body: box the member as Enum, push it, return one result. IntToEnum repeats it again, and the note on why the Enum boxing matters sits only in the first getter. A future member added by copy and paste could easily drop the boxing or return the wrong count. The binding should push SceneType values to Lua in exactly one place. Every getter and the conversion function keep their names and their behaviour, and Lua sees the same values and result counts as today.

Each of the nine getters, GetNormal through GetStory, is a static callback marked with MonoPInvokeCallback. It calls LuaScriptMgr.Push with a member of PublicConst.SceneType cast to Enum and then returns 1, so Lua receives one value. IntToEnum ends the same way once it has built its sceneType. That makes ten copies of one push-and-count pair. Only GetNormal carries the comment that explains why the cast to Enum is there: it selects Push's enum overload.

Two things can go wrong here. Push has several overloads, so a getter written without the (Enum) cast would probably still compile and bind to a different overload. Lua would then get a value that is not the boxed enum. The second risk is the return value. It has to match the number of values pushed, and today that fact is repeated in ten places rather than stated once.

I am adding one private static helper, PushSceneType(IntPtr L, PublicConst.SceneType value). It does the boxing push and returns 1. Because its parameter is typed as SceneType, a caller cannot pass a raw int or some other enum by mistake, and the cast to Enum lives in that one spot. The comment about overload selection moves onto the helper, because that is now the only place the cast appears. I also reword it so it no longer talks about "every getter below".

The getters stay. Each body shrinks to a single line, return PushSceneType(L, PublicConst.SceneType.X);, which keeps the push and the result count tied together in one expression. I keep them as separate named static methods and do not build them from one generic delegate or lambda. The reason is the MonoPInvokeCallback attribute: on ahead-of-time platforms a callback that native Lua calls into must be a plain static method carrying that attribute, and a closure capturing the member value cannot be one. The enums array also refers to each getter by name in its LuaMethod entries. Those entries and the names Lua sees, "Normal", "Dungeon" and so on, do not change.

I considered removing the getters entirely and having one function read the member name from an upvalue or an argument. That does not fit what Register does. It passes a flat LuaMethod array to LuaScriptMgr.RegisterLib, which probably exposes each entry as an argument-less function in the library table. Lua code that calls PublicConst.SceneType.Normal() would break if the access shape changed. The array and the Register call therefore stay as they are, and the header comment describing one getter per member is still accurate.

IntToEnum keeps its conversion steps exactly as they are. It reads a double with lua_tonumber, truncates it to long, narrows it to int and casts to SceneType. Only the final push and return go through the helper. I deliberately do not shorten the chain to a direct (int) cast of the double. Going through long defines how large out-of-range numbers narrow, and a direct cast could behave differently for them. A pure refactor should not change that. The comment there describes conversion and is still accurate.

EnumToInt stays as it is. It pushes a long, not an enum, so the helper does not apply. Forcing it through a second helper just to handle numbers would add a function for one caller and save nothing.

An example. Lua calls PublicConst.SceneType.Normal(). Today GetNormal pushes (Enum)PublicConst.SceneType.Normal and returns 1. Afterwards GetNormal calls PushSceneType with PublicConst.SceneType.Normal, which pushes the same boxed value and returns 1, and GetNormal returns that 1. The Lua stack and the result count are the same.

A second example is IntToEnum(4.8). The double 4.8 truncates to the long 4, narrows to the int 4 and becomes a SceneType whose underlying value is 4. That conversion is unchanged, so both before and after, the pushed value is that boxed SceneType and the count is 1. A value such as 99, which matches no named member, still produces a SceneType with underlying value 99. The helper accepts any SceneType value and never checks it against the named members, so nothing new rejects it.

There are few edge cases because the helper adds no logic. It only relocates code. It does not touch the Lua stack beyond the single push the old code made, it throws nothing new, and it depends on nothing but LuaScriptMgr.Push, which the file already calls the same way. No import is needed: System is already imported for Enum, and LuaInterface for LuaScriptMgr. The helper is private and static, so no other class can see it and no caller of this wrapper is affected.

A test should pin down, for each of the nine library functions, that calling it from Lua returns exactly one value and that the value equals the matching SceneType member. For IntToEnum it should check that 4.8 gives the member with underlying value 4, and that EnumToInt(IntToEnum(4)) still returns 4. These are the round-trip facts the existing comments promise. Results should be identical before and after this change.

A future member added to SceneType will need a new getter, and that getter will be one line that calls the helper, with no chance to forget the Enum boxing or get the count wrong. The enums array still has to be extended by hand. That is the file's registration contract with RegisterLib, and I am leaving it alone.

@@ -33,69 +33,66 @@
         LuaScriptMgr.RegisterLib(L, "PublicConst.SceneType", typeof(PublicConst.SceneType), enums);
     }
 
+    private static int PushSceneType(IntPtr L, PublicConst.SceneType value)
+    {
+        // Boxing through Enum selects Push's enum overload; every SceneType handed back to Lua
+        // goes through here so the cast and the single result count live in one place.
+        LuaScriptMgr.Push(L, (Enum)value);
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetNormal(IntPtr L)
     {
-        // Boxing through Enum selects Push's enum overload; every getter below does the same with
-        // its own member.
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.Normal);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.Normal);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetDungeon(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.Dungeon);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.Dungeon);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetSOLO(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.SOLO);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.SOLO);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetARENA(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.ARENA);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.ARENA);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetCrossServer(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.CrossServer);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.CrossServer);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetAllyWar(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.AllyWar);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.AllyWar);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetGuildDungeon(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.GuildDungeon);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.GuildDungeon);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetWorldBoss(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.WorldBoss);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.WorldBoss);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetStory(IntPtr L)
     {
-        LuaScriptMgr.Push(L, (Enum)PublicConst.SceneType.Story);
-        return 1;
+        return PushSceneType(L, PublicConst.SceneType.Story);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -106,8 +103,7 @@
         // SceneType with that underlying value.
         long value = (long)LuaDLL.lua_tonumber(L, 1);
         PublicConst.SceneType sceneType = (PublicConst.SceneType)(int)value;
-        LuaScriptMgr.Push(L, (Enum)sceneType);
-        return 1;
+        return PushSceneType(L, sceneType);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
